Several main window tests wait for a view, combo or dialog to reach a state and then carry on whether or not it got there, because a wait that runs out of time says nothing. The double view could fail to open, or the week combo could stay disabled in the cycle view, and the tests might still pass. Others would fail later with an error that hides the cause. Every such wait should fail the test at that point, in words that say what was expected, with all present checks kept and the same time limits.

The tests drive a window whose views and cycles load after a pause, so they poll with VentanaPrincipal.Esperar and then assert. A comment in the first cycle test states the catch: Esperar returns silently when time runs out, and the assertion after each wait is what reports a timeout. That only works if the assertion after the wait looks at the same thing the wait was for. In several places it does not.

The clearest case is the double view. The test clicks MostrarDobleVista, waits up to 5 seconds for split.Panel2Collapsed to become false, and then asserts only that mp.Trabajo.EsCicloActivo is true. The comment there claims that the next assertion checks the opening of the second panel, but it checks only the second half of the sentence.

Take a concrete run in which the double view button does nothing. Panel2Collapsed stays true, the wait uses up its 5 seconds, and EsCicloActivo is still true from the previous step, so the assertion passes. The test then clicks MostrarDetalle, and Assert.False(split.Panel2Collapsed) runs after that click. If the details view opens the second panel itself, which is probable, the whole sequence passes with a broken button. With the wait itself asserted, the same run stops at the double view with "Tras 5 s no se cumple: la doble vista abre el segundo panel".

The week combo has the same hole. The test waits for combo.Enabled after entering the cycle view and then sets combo.SelectedIndex to 1 from code. A disabled combo box normally accepts a selection made in code, so a combo that never becomes enabled would probably go unnoticed, although a user could not touch it. The closing part of that test does check that the combo is disabled again, so only half of the rule is pinned in that test today.

Other waits do not hide a failure so much as disguise it. After AgregarMenu the test waits for Planes.Nodos.Count to exceed 0 and then reads Nodos[0]. If no plan ever arrives, the report is an index error, not a statement that the menu was not created. The two dialog tests wait for Visible and go straight on to read the list or update the chart, so a dialog that never shows would either surface as a puzzling mismatch or not surface at all.

The remedy I want is one waiting helper that polls and then asserts the very condition it polled, with a description in the message. I call it EsperarQue. It hands the condition to VentanaPrincipal.Esperar and then evaluates it once more inside Assert.True. Evaluating it again is deliberate: the value that counts is the state in which the test continues.

The alternative the code suggests is to write a matching Assert after every wait, as the column checks already do. That means stating each condition twice, and a mismatch between the two copies is exactly how the double view slipped through. Making VentanaPrincipal.Esperar itself throw is the other option, but it is shared test support, and one use here depends on it running out quietly, so changing it could break tests that rely on the same thing.

That dependent use is the check that the cycle view stays put. It waits up to 3 seconds for EsCicloActivo to become false, expects that not to happen, and asserts that the view is still active. EsperarQue would be wrong there, because the timeout is the success. I give this its own helper, SeMantiene, which polls for the negation and then asserts the condition. The 3 seconds stay, and a view that switches away still ends the wait early and fails. As today, a switch that reversed itself before the final evaluation would not be caught, so the helper neither gains nor loses strength on that point.

Cycle columns deserve a separate helper because Assert.Equal on the captions shows both lists, which says far more than a true or false. EsperarColumnasCiclo waits for the exact sequence and then compares it. The week test is currently uneven here: with the week chosen it waits for "Elemento", "Martes" in order, but after going back to "Todas" it waits only for a length of 3.

That length condition is weaker than the comparison after it. If the tree passed through "Elemento", "Lunes", "Martes" on its way to the final order, the present wait would end at once because there are three columns, and Assert.Equal would reject the order. Waiting for "Elemento", "Martes", "Lunes" gives that state time to settle and still fails if it never does. I have no evidence that the tree goes through such a state, but the wait should describe the result the test demands.

Entering the cycle view and returning to the details from their buttons each happen in more than one test, always as a click followed by a wait. VerCiclo and VerDetalle put those pairs together, so no test that uses them can click and forget the check. They still go through Clic, so the button handler is exercised as before. In the week test this means that EsCicloActivo is also checked around the combo's own conditions. The combo waits remain, because its enabled state is a separate result that need not change at the same moment as the view.

Where a helper already asserts the same condition, the assertion written after it becomes redundant: the one that the cycle stays active, the one comparing the columns, and the final one that the combo is disabled. Nothing is loosened, since each of those now lives in the helper. The assertions about other facts stay in the tests: the collapsed panels, EsCicloActivo in the double view, the Checked state of the details button, and the cycle container set by the combo.

The time limit of 5 seconds is written out at each wait, so it becomes the constant Plazo, which the message also uses. Keeping the value avoids altering how patient the tests are. A healthy run takes the same path as now, since each wait ends as soon as its condition holds. A broken run gets shorter, because the first expired wait stops the test instead of letting later waits expire in turn. In the dialog tests both waits sit inside the existing try blocks, so a failure there still reaches the finally that closes the dialog.

Two smaller things go with this. The opening comment says the tests poll with VentanaPrincipal.Esperar and then assert, so it has to describe the helpers and what they do on a timeout. The descriptions passed to them are in Spanish and phrased as the expected state, to read properly after "no se cumple:". I write System.Func in full, as System.IO.File and System.DateTime are written elsewhere, so no new using is needed. To confirm the work I would briefly make one condition impossible, such as the double view one, and check that the test stops there with its sentence; the full collection then has to pass on the real window.

@@ -1,11 +1,13 @@
 /*
  * Drives the shared main window returned by VentanaPrincipal.Abrir, which starts each test on a
  * new project. Each test builds data on Configuracion.Proyecto, reloads the trees, and presses
- * real buttons through RaiseClick. Views and cycles load after a pause, so the tests poll with
- * VentanaPrincipal.Esperar and then assert on column captions, cell text or chart points. Private
- * controls are reached with the reflection helper Campo. Dialogs, formats and charts that outlive
- * a test are closed or restored in finally blocks, because every test in the "VentanaPrincipal"
- * collection reuses the same window one after another.
+ * real buttons through RaiseClick. Views and cycles load after a pause, so the tests wait with
+ * EsperarQue, SeMantiene or EsperarColumnasCiclo, which poll through VentanaPrincipal.Esperar and
+ * fail the test at that point when the expected state is not there. The tests then assert on
+ * column captions, cell text or chart points. Private controls are reached with the reflection
+ * helper Campo. Dialogs, formats and charts that outlive a test are closed or restored in finally
+ * blocks, because every test in the "VentanaPrincipal" collection reuses the same window one
+ * after another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,54 @@
         private static string[] ColumnasCiclo(FormMenusPlus mp) =>
             mp.ControlCiclo.ManArbol.Arbol.Columns.Cast<Column>().Where(c => c.Active).Select(c => c.Caption).ToArray();
 
+        /// <summary>Seconds that a view, a cycle or a dialog may take to load after its click.</summary>
+        private const int Plazo = 5;
+
+        /// <summary>
+        /// Waits until the condition holds and fails with its description when time runs out.
+        /// VentanaPrincipal.Esperar alone returns silently, and the test would go on with a window
+        /// that is not in the expected state.
+        /// </summary>
+        private static void EsperarQue(System.Func<bool> condicion, string descripcion)
+        {
+            VentanaPrincipal.Esperar(condicion, Plazo);
+            Assert.True(condicion(), "Tras " + Plazo + " s no se cumple: " + descripcion);
+        }
+
+        /// <summary>
+        /// The opposite wait: the condition already holds and must still hold when the time is
+        /// over, so here running out of time is the success.
+        /// </summary>
+        private static void SeMantiene(System.Func<bool> condicion, int segundos, string descripcion)
+        {
+            VentanaPrincipal.Esperar(() => !condicion(), segundos);
+            Assert.True(condicion(), "Antes de " + segundos + " s deja de cumplirse: " + descripcion);
+        }
+
+        /// <summary>
+        /// Waits for exactly these cycle columns, in this order; Assert.Equal shows both lists when
+        /// they never arrive.
+        /// </summary>
+        private static void EsperarColumnasCiclo(FormMenusPlus mp, params string[] columnas)
+        {
+            VentanaPrincipal.Esperar(() => ColumnasCiclo(mp).SequenceEqual(columnas), Plazo);
+            Assert.Equal(columnas, ColumnasCiclo(mp));
+        }
+
+        /// <summary>Pasa a la vista de ciclo desde su botón.</summary>
+        private static void VerCiclo(FormMenusPlus mp)
+        {
+            Clic(mp, AccionMenusPlus.MostrarCiclo);
+            EsperarQue(() => mp.Trabajo.EsCicloActivo, "la vista de ciclo está activa");
+        }
+
+        /// <summary>Vuelve a la vista de detalles desde su botón.</summary>
+        private static void VerDetalle(FormMenusPlus mp)
+        {
+            Clic(mp, AccionMenusPlus.MostrarDetalle);
+            EsperarQue(() => !mp.Trabajo.EsCicloActivo, "la vista de detalles está activa");
+        }
+
         /// <summary>Texto de la celda del elemento en la columna del título dado.</summary>
         private static string Celda(FormMenusPlus mp, object item, string columna)
         {
@@ -71,25 +121,19 @@
             mp.RecargarArboles();
             var split = mp.Trabajo.Campo<CollapsibleSplitContainer>("splitVista");
 
-            Clic(mp, AccionMenusPlus.MostrarCiclo);
-            // Esperar returns silently when time runs out, so the assertion after each wait is
-            // what reports a timeout.
-            VentanaPrincipal.Esperar(() => mp.Trabajo.EsCicloActivo, 5);
+            VerCiclo(mp);
             Assert.True(split.Panel2Collapsed && !split.Panel1Collapsed);
             // El ciclo (que se carga tras una pausa) muestra una columna por menú.
-            var columnas = new[] { "Elemento", "Lunes" };
-            // Order matters in SequenceEqual: the menu column must follow "Elemento".
-            VentanaPrincipal.Esperar(() => ColumnasCiclo(mp).SequenceEqual(columnas), 5);
-            Assert.Equal(columnas, ColumnasCiclo(mp));
+            // Order matters: the menu column must follow "Elemento".
+            EsperarColumnasCiclo(mp, "Elemento", "Lunes");
 
             Clic(mp, AccionMenusPlus.MostrarDobleVista);
-            // The double view opens the second panel while the cycle stays active, which the next
-            // assertion checks.
-            VentanaPrincipal.Esperar(() => !split.Panel2Collapsed, 5);
+            // The double view opens the second panel while the cycle stays active. The panel is
+            // checked here because the details view below also shows it.
+            EsperarQue(() => !split.Panel2Collapsed, "la doble vista abre el segundo panel");
             Assert.True(mp.Trabajo.EsCicloActivo);
 
-            Clic(mp, AccionMenusPlus.MostrarDetalle);
-            VentanaPrincipal.Esperar(() => !mp.Trabajo.EsCicloActivo, 5);
+            VerDetalle(mp);
             Assert.False(split.Panel2Collapsed);
             Assert.True(mp.Acciones[AccionMenusPlus.MostrarDetalle].Checked);
 
@@ -112,18 +156,15 @@
             Clic(mp, AccionMenusPlus.AgregarMenu);
             // AgregarMenu may finish after the click returns, so the test waits for the plan node
             // before reading it.
-            VentanaPrincipal.Esperar(() => mp.Proyecto.Planes.Nodos.Count > 0, 5);
+            EsperarQue(() => mp.Proyecto.Planes.Nodos.Count > 0, "el menú nuevo está en el proyecto");
             var comidas = ((CIAPlanAlimentacion)mp.Proyecto.Planes.Nodos[0]).Dieta.Nodos;
             // A meal is selected before the cycle opens; the cycle then marks that meal.
             mp.ItemArbol = comidas[0];
 
             // El ciclo se carga tras una pausa y marca la comida elegida: la vista no cambia.
-            Clic(mp, AccionMenusPlus.MostrarCiclo);
-            VentanaPrincipal.Esperar(() => mp.Trabajo.EsCicloActivo, 5);
-            // This wait is expected to run the full 3 seconds: the cycle must stay active, and the
-            // next line checks that it did.
-            VentanaPrincipal.Esperar(() => !mp.Trabajo.EsCicloActivo, 3);
-            Assert.True(mp.Trabajo.EsCicloActivo);
+            VerCiclo(mp);
+            // This wait is expected to run the full 3 seconds.
+            SeMantiene(() => mp.Trabajo.EsCicloActivo, 3, "la vista de ciclo sigue activa al marcar la comida");
             Assert.True(mp.comboCiclos.Enabled);
 
             // Elegir otra comida del menú en el ciclo la abre en los detalles.
@@ -131,7 +172,7 @@
             // BuscarElemento gives the cycle tree's own element for the second meal; selecting it
             // must switch back to the details view.
             arbol.SelectedItem = mp.ControlCiclo.BuscarElemento(comidas[1]);
-            VentanaPrincipal.Esperar(() => !mp.Trabajo.EsCicloActivo, 5);
+            EsperarQue(() => !mp.Trabajo.EsCicloActivo, "elegir otra comida en el ciclo abre los detalles");
             Assert.True(mp.Acciones[AccionMenusPlus.MostrarDetalle].Checked);
             Assert.Same(comidas[1], mp.ItemArbol);
         }
@@ -274,7 +315,7 @@
 
             Clic(mp, AccionMenusPlus.AgregarSemana);
             // The week appears in the combo after the click, so the test waits for a second item.
-            VentanaPrincipal.Esperar(() => combo.Items.Count == 2, 5);
+            EsperarQue(() => combo.Items.Count == 2, "la semana nueva está en el combo, tras \"Todas\"");
             var semana = mp.Proyecto.Planes.Nodos.OfType<Semana>().Single();
             // Martes goes inside the week; Lunes, added next, belongs only to the project.
             semana.Asociar(new CIAPlanAlimentacion { Nombre = "Martes" });
@@ -284,25 +325,23 @@
 
             // Se elige en la vista de ciclo: la semana limita el ciclo a sus menús; "Todas" vuelve
             // a todos los del proyecto.
-            Clic(mp, AccionMenusPlus.MostrarCiclo);
-            // The combo is enabled only in the cycle view.
-            VentanaPrincipal.Esperar(() => combo.Enabled, 5);
+            VerCiclo(mp);
+            // The combo is enabled only in the cycle view. Setting SelectedIndex from code does not
+            // prove that a user could open it, so the wait has to check it.
+            EsperarQue(() => combo.Enabled, "el combo de semanas está habilitado en el ciclo");
             combo.SelectedIndex = 1;
             // The cycle container changes at once, while its columns load later and need the wait
             // below.
             Assert.Same(semana, mp.ControlCiclo.ManArbol.ContenedorCiclo);
-            VentanaPrincipal.Esperar(() => ColumnasCiclo(mp).SequenceEqual(new[] { "Elemento", "Martes" }), 5);
-            Assert.Equal(new[] { "Elemento", "Martes" }, ColumnasCiclo(mp));
+            EsperarColumnasCiclo(mp, "Elemento", "Martes");
             combo.SelectedIndex = 0;
             Assert.Same(mp.Proyecto.Planes, mp.ControlCiclo.ManArbol.ContenedorCiclo);
             // "Todas" shows every plan in the project, Martes first and then Lunes, three columns
             // with "Elemento".
-            VentanaPrincipal.Esperar(() => ColumnasCiclo(mp).Length == 3, 5);
-            Assert.Equal(new[] { "Elemento", "Martes", "Lunes" }, ColumnasCiclo(mp));
-            Clic(mp, AccionMenusPlus.MostrarDetalle);
+            EsperarColumnasCiclo(mp, "Elemento", "Martes", "Lunes");
+            VerDetalle(mp);
             // Leaving the cycle view disables the combo again.
-            VentanaPrincipal.Esperar(() => !combo.Enabled, 5);
-            Assert.False(combo.Enabled);
+            EsperarQue(() => !combo.Enabled, "el combo de semanas está deshabilitado en los detalles");
         }
 
         [Fact]
@@ -323,7 +362,7 @@
                 Clic(mp, AccionMenusPlus.Intercambios);
                 // The exchange dialog opens without blocking, so the test waits until it is
                 // visible.
-                VentanaPrincipal.Esperar(() => mp.dlgIntercambios.Visible, 5);
+                EsperarQue(() => mp.dlgIntercambios.Visible, "la ventana de intercambios está abierta");
                 // Una fruta muestra la lista de intercambio de las frutas, con su medida.
                 var origen = mp.dlgIntercambios.Campo<ListView>("arbolOrigen");
                 // Order matters: Banano then Naranja, the first with its measure in the second
@@ -363,7 +402,7 @@
                 Application.DoEvents();
                 // The chart button is a private field, so it is reached with Campo.
                 mp.Campo<ButtonItem>("btnGraficoNutricional").RaiseClick();
-                VentanaPrincipal.Esperar(() => dlg.Visible, 5);
+                EsperarQue(() => dlg.Visible, "la ventana del gráfico nutricional está abierta");
                 // Lo que hace "Agregar" tras definir el gráfico: lo elige en su lista.
                 dlg.GraficoNutricional.ActualizarGrafico("Macronutrientes");
                 var grafico = dlg.GraficoNutricional.Campo<Chart>("chatGraficoNutricional");
